When an outgoing invoice already has child notes, the item tables built from it should list what is still uncovered. Today, if the same material or service appears on more than one line of the note, the child notes' total is deducted in full from every one of those lines. The remaining quantity comes out too small, and lines can vanish although part of them is still pending. Each unit covered by the child notes should be deducted only once across the note, for products and services alike. Notes without repeated materials or services must give the same rows as now.

PopularTabelaItemNFSProduto walks the product items of a note and looks up the child-note total under the EKey of each item's MaterialItem. It then compares that total with the item's own Quantidade and writes the difference. The dictionary holds one total per material, but the loop runs once per item. Nothing records that part of the total has already been used, so two items with the same material each lose the whole of it.

A concrete case shows the effect. Take two items of the same material with Quantidade 10 each, unit value 3.3333, and a child total of 4. The present lines write 6 and 6, each with a total of 20.00, so 12 units appear pending. The note has 20 units and 4 are covered, so 16 should be pending. With the deduction spread over the items, the first row carries 6 with a total of 20.00, and the second carries 10 with a total of 33.33.

The case where rows disappear is worse. With the same two items and a child total of 10, the comparison 10 > 10 is false for both, so the table gets no product row, although 10 units are still open. Under the new rule the first item uses up the 10 and is skipped, while the second is written with its full quantity of 10. Similarly, items of 10 and 3 with a child total of 12 give nothing today and should give one row of 1.

PopularTabelaItemNFSServico has the same structure, keyed by the EKey of ServicoItem, and therefore the same fault. I fix both together, because a parent note with repeated services would otherwise still report too little. The subtraction goes into one private helper, AbaterQuantidadeNotasFilhas, which takes the remaining balances, the key and the item quantity. It deducts the smaller of quantity and balance, stores what is left of the balance, and returns the pending quantity. Having the arithmetic in one place keeps the two loops from drifting apart.

One alternative is to group the items by material and write a single row per group. I reject it because each product row also carries VarianteItem, EmbalagemItem, the two tax situations and ValorUnitario, and these can differ between items of the same material. Merging them would mean choosing one value and losing the others, and the total could no longer be computed from a single unit price. Keeping one row per item preserves that detail and changes only the quantity and the total.

The dictionary knows only the material, so it cannot say which variant or which price the child notes actually covered. I therefore consume the balance in the order in which the items are iterated. That is an assumption about which line was covered first, but the summed pending quantity per material is right in every order as long as the item quantities are not negative. Matching by variant would need a finer key from the code that builds the totals, and that is a separate change.

The balances have to be reduced as the loop proceeds, and I do not want to do that on the argument itself. The caller passes quantidadeTotalProduto and quantidadeTotalServico next to notaMae, and it may still read them afterwards, which I would have to check. Each method therefore works on its own copy, created once before the loop. I pass the source dictionary's Comparer to the copy, so key lookup behaves exactly as it does on the original. The copy is made only after the HasObjects test, so a note without items still does not touch the dictionary.

For a material that occurs once, the result is unchanged. An absent key returns the full quantity, as subtracting 0 does now. A total below the quantity returns the same difference, and a total equal to or above it returns 0, which the new test qtdPendente > 0 skips just as the old comparison did. The rounded total still uses decimal.Round with two digits, only with the pending quantity already computed. MaterialItem and ServicoItem are still dereferenced directly to obtain the key.

In the service loop the Convert.ToDecimal call goes away, because the dictionary value is already a decimal. The summary that explains the call has to change with it. The product summary also needs correcting, since it describes a plain subtraction of the dictionary total for each item. I keep its existing example and add one with a repeated material, so that the sharing rule is stated where a reader looks for it.

Tests should pin down the repeated-material cases for both tables: 10 and 10 with total 4 gives 6 and 10, and the same items with total 10 give a single row of 10. A single item of 10 with total 4 must still give 6, and a single item with an equal total must still give no row. One more check should confirm that the dictionary passed in holds the same values after the call. Two different materials on one note should also be covered, to show that their balances do not affect each other.

@@ -624,11 +624,12 @@
 
         /// <summary>
         /// Adds one row per product item of the note with the quantity that the child notes do not
-        /// already cover: the item's quantity minus the dictionary total for its material EKey, or
-        /// minus 0 when the material is absent. Items that are fully covered are skipped. A null
-        /// note or a note with no items leaves the table unchanged. Example: quantity 10, child
-        /// total 4 and unit value 3.3333 give a quantity of 6 and a total of Round(19.9998, 2) =
-        /// 20.00.
+        /// already cover. The dictionary total for a material EKey is consumed item by item, in
+        /// iteration order, so it is deducted only once when the material appears on several items.
+        /// Items that are fully covered are skipped. A null note or a note with no items leaves the
+        /// table unchanged. Example: quantity 10, child total 4 and unit value 3.3333 give a
+        /// quantity of 6 and a total of Round(19.9998, 2) = 20.00; a second item of the same
+        /// material with quantity 10 then keeps its 10.
         /// </summary>
         private void PopularTabelaItemNFSProduto(DataTable tabProdutos, NotaFiscalSaida nfs, Dictionary<String, decimal> quantidadeTotalProdutosNotasFilhas)
         {
@@ -637,22 +638,26 @@
                 if (nfs.NotaFiscalDoItem.HasObjects)
                 {
                     nfs.NotaFiscalDoItem.MoveFirst();
+                    // The balances are reduced inside the loop, so a copy is used and the caller's
+                    // totals stay intact.
+                    Dictionary<String, decimal> saldoNotasFilhas = new Dictionary<String, decimal>(
+                        quantidadeTotalProdutosNotasFilhas, quantidadeTotalProdutosNotasFilhas.Comparer);
                     foreach (ItemNFSProduto itemNFS in nfs.NotaFiscalDoItem)
                     {
                         // MaterialItem is dereferenced directly here, while the row below goes
                         // through SafeEKey.
-                        decimal qtdTotalPorNota = quantidadeTotalProdutosNotasFilhas.ContainsKey(itemNFS.MaterialItem.EKey) ? quantidadeTotalProdutosNotasFilhas[itemNFS.MaterialItem.EKey] : 0;
-
-                        // The strict comparison means an item whose quantity equals the child
-                        // total produces no row, and neither does one whose quantity is below it.
-                        if (itemNFS.Quantidade > qtdTotalPorNota)
+                        decimal qtdPendente = AbaterQuantidadeNotasFilhas(saldoNotasFilhas, itemNFS.MaterialItem.EKey, itemNFS.Quantidade);
+
+                        // An item whose quantity does not exceed the remaining child balance has
+                        // nothing pending and produces no row.
+                        if (qtdPendente > 0)
                         {
                             // decimal.Round with two digits rounds midpoints to even, so a total
                             // of 2.345 is stored as 2.34 and 2.355 as 2.36.
                             tabProdutos.Rows.Add(
                                 SafeEKey(itemNFS.MaterialItem),
                                 itemNFS.MaterialItem.Descricao,
-                                itemNFS.Quantidade - qtdTotalPorNota,
+                                qtdPendente,
                                 SafeEKey(itemNFS.UnidadeItem),
                                 SafeEKey(itemNFS.VarianteItem),
                                 SafeEKey(itemNFS.EmbalagemItem),
@@ -660,12 +665,29 @@
                                 SafeEKey(itemNFS.SituacaoTributariaItemB),
                                 SafeEKey(itemNFS.ClassificacaoFiscalItem),
                                 itemNFS.ValorUnitario,
-                                (decimal.Round((itemNFS.Quantidade - qtdTotalPorNota) * (itemNFS.ValorUnitario),2))
+                                decimal.Round(qtdPendente * itemNFS.ValorUnitario, 2)
                             );
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deducts from the item's quantity what is left of the child-note balance for its key,
+        /// stores the reduced balance back in the dictionary and returns the pending quantity. A
+        /// key without a balance returns the whole quantity.
+        /// </summary>
+        private decimal AbaterQuantidadeNotasFilhas(Dictionary<String, decimal> saldoNotasFilhas, String ekItem, decimal quantidadeItem)
+        {
+            decimal saldoItem;
+            if (!saldoNotasFilhas.TryGetValue(ekItem, out saldoItem))
+                return quantidadeItem;
+
+            decimal quantidadeAbatida = Math.Min(quantidadeItem, saldoItem);
+            saldoNotasFilhas[ekItem] = saldoItem - quantidadeAbatida;
+
+            return quantidadeItem - quantidadeAbatida;
         }
 
         /// <summary>
@@ -685,8 +707,8 @@
         }
 
         /// <summary>
-        /// Same remaining-quantity rule as for products, keyed by the service's EKey.
-        /// Convert.ToDecimal on a value that is already a decimal leaves it unchanged.
+        /// Same remaining-quantity rule as for products, keyed by the service's EKey: the child
+        /// total of a service is deducted only once, even when several items carry that service.
         /// </summary>
         private void PopularTabelaItemNFSServico(DataTable tabServicos, NotaFiscalSaida nfs, Dictionary<String, decimal> quantidadeTotalServicosNotasFilhas)
         {
@@ -695,21 +717,23 @@
                 if (nfs.NotaFiscalDoItemServico.HasObjects)
                 {
                     nfs.NotaFiscalDoItemServico.MoveFirst();
+                    Dictionary<String, decimal> saldoNotasFilhas = new Dictionary<String, decimal>(
+                        quantidadeTotalServicosNotasFilhas, quantidadeTotalServicosNotasFilhas.Comparer);
                     foreach (ItemNFSServico itemNFS in nfs.NotaFiscalDoItemServico)
                     {
-                        decimal qtdTotalPorNota = quantidadeTotalServicosNotasFilhas.ContainsKey(itemNFS.ServicoItem.EKey) ? Convert.ToDecimal(quantidadeTotalServicosNotasFilhas[itemNFS.ServicoItem.EKey]) : 0;
+                        decimal qtdPendente = AbaterQuantidadeNotasFilhas(saldoNotasFilhas, itemNFS.ServicoItem.EKey, itemNFS.Quantidade);
 
                         // Only the uncovered quantity is written, and the total is that quantity
                         // times the unit value, rounded to two places with midpoints going to
                         // even.
-                        if (itemNFS.Quantidade > qtdTotalPorNota)
+                        if (qtdPendente > 0)
                         {
                             tabServicos.Rows.Add(
                                 SafeEKey(itemNFS.ServicoItem),
-                                itemNFS.Quantidade - qtdTotalPorNota,
+                                qtdPendente,
                                 SafeEKey(itemNFS.UnidadeItem),
                                 itemNFS.ValorUnitario,
-                                (decimal.Round((itemNFS.Quantidade - qtdTotalPorNota) * (itemNFS.ValorUnitario),2))
+                                decimal.Round(qtdPendente * itemNFS.ValorUnitario, 2)
                             );
                         }
                     }
